The four completed-time properties on a manufacturing order's resource row (queue, run, setup and stock) each repeat the same lookup and conversion in full, differing only in a one-letter type code. A change to how the result is read has to be made four times, and a missed copy would go unnoticed. Keep that logic in one place, with every property returning exactly what it returns today.

CompleatedQueueTime, CompleatedRunTime, CompleatedSetupTime and CompleatedStockTime have the same body. Each calls Query.TechnologyQueries.GetCompleatedTime with Token, MOR.DocEntry, U_LineNum, a type code and U_RscCode, takes the first column of the recordset, casts it to int and turns it into a TimeSpan of that many seconds. Only the code differs: Q, R, L and S. The rule behind the cast, that the column has to arrive as a boxed int, is explained only in the queue getter, although it binds the other three just as much. Someone editing the stock getter has no hint of it.

I want one private method, ReadCompleatedTime, which takes the type code and does the query, the cast and the disposal. Each getter then says only which code it stands for. The comment about whole seconds and the unboxing cast moves into that method, where it covers all four cases. The remark that setup is queried with "L" stays in the setup getter, because that is where the letter is chosen and where it looks like a mistake.

I could share less, for instance only the conversion from recordset to TimeSpan, but then every getter would still carry its own using block and its own copy of the five-argument call, which is most of the repetition. I could also replace the letters with an enum, but each letter now appears exactly once, beside the property that it belongs to, so an enum would add a mapping without removing anything. The four public properties keep their names and their TimeSpan type, so whatever reads them needs no change. I follow the existing spelling in the new name so that a search for the term finds everything together.

Results do not move. If the run query gives a boxed int of 5400, the present getter returns 01:30:00, and with the shared method CompleatedRunTime passes "R" and returns 01:30:00 as well. If the column comes back as a boxed double of 90.0, the direct cast to int throws InvalidCastException today, and it still does. I leave that strictness alone: accepting other numeric types would be a change of behaviour and does not belong in a cleanup. The arguments are evaluated in the same order, and the recordset is still disposed when the cast throws, since the using block moves as a whole. The Log attribute stays on each getter, and I put none on the helper, so that a read is not traced twice.

The real risk is a swapped letter, because all four calls now look alike and the compiler accepts any string. A test should therefore pin the code that each property sends, setup with "L" above all, along with the order, line and resource values that go with it. One conversion case, such as 5400 seconds, is then enough for the shared part.

@@ -82,12 +82,7 @@
             [Log]
             get
             {
-                // The first column is read as whole seconds and must come back as a boxed int, or
-                // the unboxing cast throws. The recordset is disposed as soon as it is read.
-                using (var rset = Query.TechnologyQueries.GetCompleatedTime(Token, MOR.DocEntry, U_LineNum, "Q", U_RscCode))
-                {
-                    return TimeSpan.FromSeconds((int)rset.Fields.Item(0).Value);
-                }
+                return ReadCompleatedTime("Q");
             }
         }
 
@@ -96,10 +91,7 @@
             [Log]
             get
             {
-                using (var rset = Query.TechnologyQueries.GetCompleatedTime(Token, MOR.DocEntry, U_LineNum, "R", U_RscCode))
-                {
-                    return TimeSpan.FromSeconds((int)rset.Fields.Item(0).Value);
-                }
+                return ReadCompleatedTime("R");
             }
         }
 
@@ -109,10 +101,7 @@
             get
             {
                 // Setup time is queried with "L", not a letter taken from its name.
-                using (var rset = Query.TechnologyQueries.GetCompleatedTime(Token, MOR.DocEntry, U_LineNum, "L", U_RscCode))
-                {
-                    return TimeSpan.FromSeconds((int)rset.Fields.Item(0).Value);
-                }
+                return ReadCompleatedTime("L");
             }
         }
 
@@ -121,10 +110,17 @@
             [Log]
             get
             {
-                using (var rset = Query.TechnologyQueries.GetCompleatedTime(Token, MOR.DocEntry, U_LineNum, "S", U_RscCode))
-                {
-                    return TimeSpan.FromSeconds((int)rset.Fields.Item(0).Value);
-                }
+                return ReadCompleatedTime("S");
+            }
+        }
+
+        private TimeSpan ReadCompleatedTime(string timeType)
+        {
+            // The first column is read as whole seconds and must come back as a boxed int, or
+            // the unboxing cast throws. The recordset is disposed as soon as it is read.
+            using (var rset = Query.TechnologyQueries.GetCompleatedTime(Token, MOR.DocEntry, U_LineNum, timeType, U_RscCode))
+            {
+                return TimeSpan.FromSeconds((int)rset.Fields.Item(0).Value);
             }
         }
 
